The ellipse border does not sit inside the element's box. When the border width in pixels is fractional, the stroke spills past the left and top edges. With an odd whole width the ellipse is pulled half a pixel towards the top-left. Widths under one pixel get no inset at all. If the border is wider than the box, the ellipse is drawn from a rectangle with a negative size.

The outline should be centred, with its outer edge exactly on the box on every side, at any scale. A border too thick to fit should render as a solid ellipse filling the box. This matters because printed labels must match the designer.

Today `OnPaint` asks `GetPixelByBorderWidth` for the pen width in pixels and uses that value twice, in two different forms. The pen gets the full value. The inset rectangle is built from a truncated `int width`. The left and top are moved in by `width / 2`, which is integer division, and the width and height shrink by the whole `width`. A GDI+ pen strokes centred on the path, so the stroke reaches half the pen width outside the rectangle it is given. The inset only keeps the stroke inside the box when it is exactly half of the value the pen actually uses.

Take a box at (10,10) of size 100×60 with a pen width of 5.9 pixels. `width` becomes 5 and the ellipse rectangle becomes (12,12,95,55). The stroke's outer edge on the left is 12 − 2.95 = 9.05, which is 0.95 pixel outside the box. On the right it is 107 + 2.95 = 109.95, just inside. The top and bottom behave the same way. Even with a whole width of 5.0 the result is (12,12,95,55), so the outer edges land at 9.5 and 109.5. The whole ellipse is shifted half a pixel up and left, because 5 / 2 gives 2 while the size still drops by 5. Below one pixel, for example 0.8, `width` is 0 and the rectangle is not inset at all. The stroke then overhangs every side by 0.4. The existing comment even walks through the 5.9 case, but the truncation is the defect, not a deliberate choice.

The fix is to keep the pen width as a float and use that same value both for the pen and for the inset. The rectangle moves in by exactly half the pen width and shrinks by the full pen width. For the 100×60 box at 5.9 that gives (12.95,12.95,94.1,54.1). The outer edge of the stroke then sits at 12.95 − 2.95 = 10 on the left and 12.95 + 94.1 + 2.95 = 110 on the right, which is exactly the box. At 5.0 it gives (12.5,12.5,95,55), which is symmetric. At 0.8 it gives an inset of 0.4. I cast the result of `GetPixelByBorderWidth` to float. The current code already passes it straight to the `Pen(Brush, float)` constructor, so it is probably a float already, and the cast is harmless either way.

I considered rounding instead of truncating, keeping the integer path. That only moves the error around. A rounded 5.9 gives 6, and the pen at 5.9 then sits 0.05 inside on each side. Odd widths would still split unevenly under integer halving. Sub-pixel coordinates are exactly what `RectangleF` and `DrawEllipse(Pen, RectangleF)` are for, so working in floats throughout is the direct answer.

I put the inset calculation in a small private static helper that takes the box and the pen width and returns the stroke rectangle. It is pure arithmetic, so it can be tested without a `Graphics` object. It also keeps `OnPaint` readable. It is private, so nothing outside the class can come to depend on it.

The second weakness is the degenerate case. When the pen is at least as wide as the box's smaller side, `Width - penWidth` or `Height - penWidth` is zero or negative. Today a 4×4 box with a 5.9-pixel pen yields (12,12,−1,−1), which does not describe any ellipse inside the box. A stroke that wide would cover the whole interior anyway. So when either side of the stroke rectangle is not positive, I fill the ellipse of the full box with black instead. That is what the user would expect to see: a solid disc bounded by the box. The fill uses the same `Brushes.Black` as the pen, so it matches the normal stroke colour.

While I am in `OnPaint`, I wrap the pen in a `using` block. This is not a separate cleanup. The new early-return branch means the pen must only be created once the stroke path is taken, and it must still be disposed. The `using` block handles that, and it also covers an exception thrown by `DrawEllipse`. The `int width` local goes away because nothing needs it any more. The comment about truncation becomes false, so it is replaced by one explaining the half-width inset. The class header already says the ellipse is inset by half the pen width, which is now true. I extend it to mention the fill fallback.

Nothing outside painting changes. `Rotation`, the `BorderLineWidth` property, the constructor defaults and `ToXmlElement` stay as they are. Saved label XML is untouched, and `Designer` can still set `BorderLineWidth` to 0.3f as before. The SATO printer generator probably emits its own ellipse command from the element's data, not from `OnPaint`. I should still check that its geometry agrees with the new on-screen placement, but that lies outside this class.

A test should pin down the helper's results for the three sample widths. For (10,10,100,60) these are 5.9 → (12.95,12.95,94.1,54.1), 5.0 → (12.5,12.5,95,55) and 0.8 → (10.4,10.4,99.2,59.2). It should also check that a pen equal to or wider than the smaller side produces a non-positive dimension, which is what triggers the fill. A pen of exactly 60 on that box gives a height of 0 and takes the fill path.

@@ -1,7 +1,8 @@
 /*
  * Draws an ellipse element that is bordered by default, with a half-millimetre border, and cannot
  * be rotated. Painting runs the base background and outline step and then strokes the ellipse
- * inset by half the pen width; saving tags the base XML with the type name.
+ * inset by exactly half the pen width, so the stroke's outer edge lies on the element's box; a
+ * pen too wide to fit fills the ellipse instead. Saving tags the base XML with the type name.
  */
 namespace LabelExpert
 {
@@ -54,15 +55,28 @@
             RectangleF rectF = new RectangleF(location, size);
             if (this.m_borderLine)
             {
-                int width = (int)this.GetPixelByBorderWidth(g, this.m_borderLineWidth);
-                Pen pen = new Pen(Brushes.Black, this.GetPixelByBorderWidth(g, this.m_borderLineWidth));
-                // Insets the box by half the pen width so the stroke stays inside it. For example,
-                // 5.9 pixels truncates to 5, so each side moves in by 2 through integer division
-                // and the size shrinks by 5, while the pen keeps 5.9.
-                rectF = new RectangleF((float)(rectF.Left + width / 2), rectF.Top + (float)(width / 2), rectF.Width - (float)width, rectF.Height - (float)width);
-                g.DrawEllipse(pen, rectF);
-                pen.Dispose();
+                float penWidth = (float)this.GetPixelByBorderWidth(g, this.m_borderLineWidth);
+                // The pen strokes centred on the path, so insetting by exactly half its width
+                // (without truncation) puts the stroke's outer edge on the box on every side.
+                RectangleF strokeRect = GetStrokeBounds(rectF, penWidth);
+                if (strokeRect.Width <= 0f || strokeRect.Height <= 0f)
+                {
+                    // A stroke this wide covers the whole ellipse, so fill it rather than
+                    // drawing from a rectangle with no positive size.
+                    g.FillEllipse(Brushes.Black, rectF);
+                    return;
+                }
+                using (Pen pen = new Pen(Brushes.Black, penWidth))
+                {
+                    g.DrawEllipse(pen, strokeRect);
+                }
             }
+        }
+
+        private static RectangleF GetStrokeBounds(RectangleF bounds, float penWidth)
+        {
+            float half = penWidth / 2f;
+            return new RectangleF(bounds.Left + half, bounds.Top + half, bounds.Width - penWidth, bounds.Height - penWidth);
         }
 
         public override XmlElement ToXmlElement(XmlDocument xd)
